The slot and casino lobby list always shows both sections, so a view that wants just the slot games or just the casino games has to pick rows out of the finished list itself. Let the view choose between both sections, only slots and only casino. A change of choice should redraw the games already held at once, without a new lobby load, and stay in force for every later lobby or recent-game list. The gap row appears only between two sections. A chosen section without games keeps its header and empty row. Views that never choose see no difference.

The layout step has one fixed shape. Once it knows something was rebuilt, it sets `updated` to true, creates a list, and adds the slot header, the slot rows or `_emptySlot`, then `_spacing`, the casino header, and the casino rows or `_emptyCasino`. Nothing in that sequence asks whether a section is wanted. A view that offers a slots tab can only take the full result and throw half of it away.

Doing that in the view is awkward, because the view would need to know which values of `ItemKind` belong to which section. The enum holds nine kinds, and `Spacing` belongs to neither section, so each view would have to decide for itself when the gap makes sense. The order and the gap are already decided in the builder, so the choice of sections belongs there as well.

There is a second obstacle, and it shapes the solution more than the first. `BuildLayout` returns null with `updated` set to false when no section was rebuilt. That is right for repeated game data, but choosing a section is a change of presentation with the same games. If I only stored the choice and waited for the next game list, an unchanged list would yield no rows and the old sections would stay on screen. The layout therefore has to be obtainable without going through the modified flag.

I could set `_listModified` to true when the choice changes, but I don't like that. The comment on the field says it records that an `AddGame` call has replaced its lists, and that later `AddGame` calls then rebuild instead of comparing. The flag is also reset before each update's build calls, so a value set between updates would be wiped out before it was read. Bending it to mean two things would be fragile and would not even work.

Instead I split the composing part out of `BuildLayout`. `BuildLayout` keeps its check and its null result, and when there is something new it returns `ComposeRows()`. `ComposeRows` works purely from the stored lists and the chosen sections, so it can also be called when only the choice has moved. The slot and casino halves become `AddSlotRows` and `AddCasinoRows`, each starting with its header and ending with its own empty row. The existing branches stay as they are and simply live in two methods.

The choice itself is a public enum, `SectionFilter`, with `All`, `SlotOnly` and `CasinoOnly`. I prefer it to a pair of booleans, because two booleans allow a fourth state in which neither section is shown, and that would produce a list with no rows while games exist. `ItemKind` is not a substitute, since it describes single rows and not sections. The new enum sits beside it, as both are part of what a view deals with.

On the presenter, `ShowSections` passes the choice to the builder and, if a redraw is due, replaces `Items` and raises `RefreshRequest`. Those are the same two signals a view already reacts to when games change, so a bound view should need no new handling. No request goes to the lobby, because the games are already in the builder. `SelectSections` decides whether a redraw is due: the choice must differ from the current one, and at least one of the two game lists must hold something.

That last condition matters before the first game list arrives, and after the lists are cleared. With nothing stored, composing would give a header and an empty row, and that would put rows into a list that is supposed to be blank. So the choice is remembered and nothing is raised. The next list with games differs from the empty stored lists, is laid out through `BuildLayout`, and picks up the remembered choice there. Calling `ShowSections` twice with the same value is also quiet the second time.

Take a builder that holds four slot game rows, no fillers and no casino games. The present lines can only give eight entries: slot header, four games, spacing, casino header and the empty-casino row. Under the new lines `All` gives the same eight in the same order. `SlotOnly` gives five, the slot header and the four games, with no spacing trailing behind them. `CasinoOnly` gives two, the casino header and the empty-casino row, which tells the player that this section has nothing rather than showing a blank panel.

For the other path, suppose a view calls `ShowSections(SectionFilter.CasinoOnly)` straight after construction. `SelectSections` sees a changed value but two empty lists and returns false, so `Items` is untouched and no request is raised. When a list with two casino games then arrives, the first entry is the casino header, followed by the games. Neither the slot header nor the spacing appears.

Existing callers are not disturbed. The main lobby panel constructs the presenter with just a container and calls `OpenLobby`, `RefreshLobby` and `ReloadLobby`; none of these signatures move, and `_sections` starts as `All`. One cost I accept is that a change confined to a hidden section still marks the builder as modified, so the visible rows are replaced by equal ones and the view is notified. That is a redundant redraw and not a wrong one, and avoiding it would need a flag per section. The file's opening comment says when `Items` is replaced, so it has to mention the new occasion too.

A test should pin the row kinds for all three choices with games in both sections, including that `Spacing` occurs only for `All`. It should check that switching with unchanged games replaces `Items` and raises `RefreshRequest` once, and that repeating the same choice raises nothing. It should also cover choosing before any games exist, followed by a list with games, and switching back to `All` to show that the hidden section's rows were kept.

@@ -4,8 +4,8 @@
  * which read the lobby's recent-game list. Either way the nested builder is reset, given the slot
  * games and then the casino games, and asked for a layout. The builder keeps the previous items
  * and a modified flag between calls. When nothing changed it only refreshes each item's status and
- * Items is left alone. When the list changes or becomes empty, Items is replaced and
- * RefreshRequest is raised.
+ * Items is left alone. When the list changes or becomes empty, or when ShowSections picks other
+ * sections while games are held, Items is replaced and RefreshRequest is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +133,11 @@
     }
 
     public enum ItemKind { SlotHeader, SlotGame, SlotComingSoon, Spacing , CasinoHeader, CasinoGame, CasinoComingSoon, EmptySlot, EmptyCasino }
+
+    /// <summary>
+    /// Sections a view can ask for through ShowSections; All is the default.
+    /// </summary>
+    public enum SectionFilter { All, SlotOnly, CasinoOnly }
     
     protected override void UnsubscribeAll()
     {
@@ -163,6 +168,19 @@
         {
             UpdateGameList(Model.Lobby.RecentGameList);
         }
+    }
+
+    /// <summary>
+    /// Limits the list to the given sections, now and for later game lists. Games already held are
+    /// redrawn at once; without any, the choice waits for the next game list.
+    /// </summary>
+    public void ShowSections(SectionFilter sections)
+    {
+        if (!_builder.SelectSections(sections))
+            return;
+        Items.Clear();
+        Items.AddRange(_builder.ComposeRows());
+        RefreshRequest?.Raise(Items);
     }
 
     public void ReloadLobby()
@@ -233,6 +251,21 @@
         /// AddGame calls then rebuild instead of comparing.
         /// </summary>
         private bool _listModified;
+        /// <summary>
+        /// Sections that ComposeRows lays out. The choice outlives updates and ClearLists.
+        /// </summary>
+        private SectionFilter _sections = SectionFilter.All;
+
+        /// <summary>
+        /// Stores the choice. Returns true when it differs from the previous one and there are
+        /// stored games to lay out again.
+        /// </summary>
+        public bool SelectSections(SectionFilter sections)
+        {
+            var changed = _sections != sections;
+            _sections = sections;
+            return changed && (_slotGames.Count > 0 || _casinoGames.Count > 0);
+        }
         
         public SlotCasinoItemBuilder BuildSlotItems(ApiClient.SlotCasinoLobbyItemInfo[] games)
         {
@@ -366,11 +399,29 @@
                 return null;
             }
             updated = true;
+            return ComposeRows();
+        }
+
+        /// <summary>
+        /// Lays out the stored rows of the chosen sections, whether or not they were just rebuilt.
+        /// </summary>
+        public List<SlotCasinoLobbyGameItem> ComposeRows()
+        {
             var list = new List<SlotCasinoLobbyGameItem>();
-            
-            // Rows go in this order: slot header, then slot games and fillers or the empty-slot
-            // row, then spacing, the casino header, and casino games and fillers or the
-            // empty-casino row.
+
+            // Slot rows come before casino rows. Each section is its header, then its games and
+            // fillers or its empty row. Spacing is only needed between two sections.
+            if (_sections != SectionFilter.CasinoOnly)
+                AddSlotRows(list);
+            if (_sections == SectionFilter.All)
+                list.Add(_spacing);
+            if (_sections != SectionFilter.SlotOnly)
+                AddCasinoRows(list);
+            return list;
+        }
+
+        private void AddSlotRows(List<SlotCasinoLobbyGameItem> list)
+        {
             list.Add(_slotHeader);
             if (_slotGames.Count > 0)
             {
@@ -381,8 +432,10 @@
             {
                 list.Add(_emptySlot);
             }
-            
-            list.Add(_spacing);
+        }
+
+        private void AddCasinoRows(List<SlotCasinoLobbyGameItem> list)
+        {
             list.Add(_casinoHeader);
             if (_casinoGames.Count > 0)
             {
@@ -393,8 +446,6 @@
             {
                 list.Add(_emptyCasino);
             }
-
-            return list;
         }
         
         /// <summary>
